When a failed request is handed back to the master service, the connection gets a single try. If the master is unreachable for a moment, the hand-back fails, although the flow's next state is already the end. A connection that did open also stays open when the registration throws, for instance on an unknown request type.

A short outage of the master should not cost the request its next attempt: connecting should be tried a few times with a short pause, so a final failure may surface some seconds later. The connection must always be closed, and the error passed on must stay the one that caused the failure. The registration itself must never be sent twice.

This state exists to give a failed request another chance, yet its own contact with the master gets only one. It creates a MasterServices object, calls Open once, and goes on to the switch that registers the request. If Open throws, the registration is never reached and the exception leaves the state.

What makes this costly is the order of things. The next state is chosen before the remote call, through createUnLockedOrOrdinaryState with an EndState, and the readings have already been marked with the reporter message "returned to Master". So when the connection fails, the flow is already pointed at its end and the readings claim a hand-back that did not take place. The constructor sets ExceptionInState to a LogToFileDlmsState, so the failure is probably written to a log, but nothing in these lines tries the master again.

The second weakness is the connection itself. Close stands after the switch as a plain statement, so any exception from the registration skips it. The present comment even says so for an unknown request type: it throws before Close is reached. A connection that opened properly is then left to whatever cleans it up later, and a master that is already struggling collects idle sessions from every failed hand-back.

I want to repeat only the connecting. It would be tempting to wrap the whole exchange in a loop, but the registration is not safe to repeat blindly. If the call reaches the master and the answer is lost, a second call could register the same request twice. For a Get that is a wasted reading; for a Set or an Action it could mean that a meter is written to or operated twice. Opening a connection carries no request, so repeating it cannot have that effect.

Another way would be to send a failed hand-back to error reporting instead of to the end. I leave that alone because the next state chosen here also takes care of leaving a held lock, and swapping it for a different state would need certainty about how the lock is left on that route. Keeping the chosen state as it is means a final failure ends exactly where it ends today.

The new openMasterServiceAsync builds a fresh MasterServices object for every try, since a client whose Open has failed is probably not fit to be opened again. The construction stays outside the try block on purpose: if creating the client fails, that points to a setup fault rather than an outage, and waiting does not help. Between tries it awaits Task.Delay, so no thread is blocked while the pause runs.

I settle on three tries with 2000 milliseconds between them. That gives two pauses, so a master that stays down adds about four seconds plus the time the extra Open calls take. This matters because a lock may be held during that time, and the lock is only left in the following state. A long wait would trade one problem for another, so both numbers stay small and stand as named constants at the top of the class.

Take a master that refuses the first connection and accepts one two seconds later. Under the present lines the first Open throws, and the request is not registered. Under the new lines the first client is closed, the state pauses for 2000 milliseconds, the second Open succeeds, and the request is registered once over that connection. If all three tries fail, the exception from the third Open is passed on, and the next state is the same one as before.

Now take a request with an unknown basic type while the master is up. Today Open succeeds, the switch throws, and the connection remains open. With the new lines the same exception is thrown inside the try block, the connection is closed, and the exception is passed on with a bare throw, so its type, text and stack trace survive. The type is still only examined after connecting, so if the master is down as well, the connection error is the one that surfaces, just as it is now.

Closing after a failure needs some care, because closing a broken connection may itself throw, and that second error would hide the first. closeAfterFailure therefore drops whatever Close throws, and it is used only where another exception is already on its way or another try follows. On the successful path the plain service.Close() remains outside the try block, so an error there still surfaces as it does today. Putting it in a finally block would be shorter, but it would let a closing error replace the registration error.

One limit depends on the transport. Some bindings do not contact the server during Open and only notice an outage on the first call. In that case the extra tries achieve nothing and the failure comes from the registration, which I deliberately do not repeat; the connection is still closed. Which binding the master client uses has to be checked before anyone relies on the tries. The constructor is left as it is, so CheckMeterStatusState can keep creating this state with only the state machine as its argument.

A test needs a master endpoint that can be made to refuse connections. It should pin down that one refusal followed by success leads to exactly one registration, that three refusals pass on the last error with the next state still set, and that a registration which throws is called once and leaves the connection closed. A case in which closing fails too should show that the registration error is the one that arrives. The header comment and the two comments about the remote call have to change along with this, since they describe a single contact and an unreached Close.

@@ -3,8 +3,9 @@
  * limit is reached. The retry counter on the shared state machine is raised first. At the limit,
  * the reason is turned into a retries-exceeded error and the flow goes to error reporting.
  * Otherwise the reason is recorded on every reading and a service parameter is built from the
- * state machine. The request is then registered again under its request type, and the state ends,
- * leaving the lock first if one is held.
+ * state machine. Connecting to the master service is tried a few times with a pause in between.
+ * The request is then registered again, once, under its request type. The connection is closed
+ * whether or not that worked, and the state ends, leaving the lock first if one is held.
  */
 using Contracts;
 using static Contracts.ServiceEnums;
@@ -23,6 +24,17 @@
 {
     class RegisterAgainToMaster : DlmsStateFoundMeter
     {
+        /// <summary>
+        /// Number of times the connection to the master service is tried before the state fails.
+        /// </summary>
+        private const int MasterConnectTries = 3;
+
+        /// <summary>
+        /// Pause between two of these tries, in milliseconds. A lock may be held meanwhile, so it
+        /// is kept short.
+        /// </summary>
+        private const int MasterConnectPause = 2000;
+
         public override string STATE_TAG
         {
             get { return "RegisterAgainToMaster"; }
@@ -38,6 +50,51 @@
         {
             ExceptionInState = new LogToFileDlmsState(this);
         }
+
+        /// <summary>
+        /// Opens a connection to the master service. Only the connecting is repeated, because it
+        /// carries no request and so cannot register anything twice. The error of the last try is
+        /// passed on.
+        /// </summary>
+        private async Task<Common.ServiceClients.MasterServices> openMasterServiceAsync()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // A client that failed to open is not used again, each try gets its own.
+                Common.ServiceClients.MasterServices service = new Common.ServiceClients.MasterServices();
+                try
+                {
+                    service.Open();
+                    return service;
+                }
+                catch (Exception)
+                {
+                    closeAfterFailure(service);
+                    if (attempt >= MasterConnectTries)
+                    {
+                        throw;
+                    }
+                }
+                await Task.Delay(MasterConnectPause);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection after a failure. An error while closing is dropped, so that it
+        /// does not hide the error that came first.
+        /// </summary>
+        private static void closeAfterFailure(Common.ServiceClients.MasterServices service)
+        {
+            try
+            {
+                service.Close();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one worth reporting.
+            }
+        }
+
         protected override async Task stateProcessAsync()
         {
             // The original error text is kept so that it can be embedded in the retries-exceeded
@@ -54,8 +111,8 @@
                 nextState = new AllErrorServiceReportState(hemeterReadings);
                 return;
             }
-            // The next state is set before the remote call, so it is already chosen if the
-            // registration throws.
+            // The next state is set before the master service is contacted, so it is already chosen
+            // if the connecting or the registration throws.
             nextState = createUnLockedOrOrdinaryState(new EndState(hemeterReadings));
             reasonOfReturningToMaster.ReporterMessage = "returned to Master";
             readingsError(hemeterReadings.ameterReadings.Readings, reasonOfReturningToMaster);
@@ -71,11 +128,13 @@
             hes.ResponseType = Contracts.ServiceEnums.ResponseTypeEnum.ReturningForFurtherTry;
             hes.RequestDateTime = hemeterReadings.requestDateTime;
             hes.TimeOutMinutes = hemeterReadings.TimeOutMinutes;
-            Common.ServiceClients.MasterServices service = new Common.ServiceClients.MasterServices();
-            service.Open();
+            Common.ServiceClients.MasterServices service = await openMasterServiceAsync();
+            try
+            {
            
                 // The request is registered again with the observer that matches its basic type.
-                // An unknown type throws before Close is reached.
+                // It is sent only once, since a lost answer does not mean that the master did not
+                // register it. An unknown type throws, and the connection is closed below.
                 switch (hemeterReadings.mdmBasicRequestType)
                 {
                     case Contracts.Enums.MdmBasicRequestType.Get:
@@ -91,6 +150,13 @@
                 throw new Exception("Type Of the Request is unknown");
                 }
             // << register again 
+
+            }
+            catch (Exception)
+            {
+                closeAfterFailure(service);
+                throw;
+            }
 
             service.Close();
 
